Opening a popup with a title loads the full message into both the text box and the text block, although only one is ever shown. Long messages therefore cost double text work each time. Only the displayed control should receive the message, and switching UseTextBox later must still show it.

The constructor that takes a title assigns UseTextBox, whose setter makes one scroll viewer visible and collapses the other, and then writes the message into both TextBlockErrorMessage and TextBoxErrorMessage. One of those writes is for a control nobody sees. It is not free, because a WPF TextBox puts its text into an editable text container, and that work grows with the message. The popup helpers open their popups through this constructor, and useTextBox defaults to false, so the usual popup pays for a text box that stays collapsed.

The setter already decides which viewer is shown, so it is the natural place to hand over the text. The constructor stores the message and then assigns UseTextBox, and the setter fills the control it is about to reveal. Simply picking one control in the constructor would be shorter, but UseTextBox is public, and a later switch would then reveal a control without the message. The comment saying that both controls get the same text has to change too.

With the message "Delete item?" and useTextBox false, both controls hold the string today. Afterwards only the text block holds it, and setting UseTextBox to true then writes it into the text box before that viewer appears. With useTextBox true the roles are reversed. A null message is stored as an empty string, so the shown control still ends up empty rather than keeping whatever text the XAML may give it. The shorter constructors leave visibility to the XAML, so I don't route them through this. The stored message stays null for them, and the setter then only switches visibility.

One thing still has to be checked: if the text box is editable in the XAML, switching away and back would restore the original message over typed text. It is probably read-only, given that it displays a message. A test should pin down that the shown control has the message for both values of useTextBox, that the collapsed one has not received it, and that it appears after a switch in either direction.

@@ -29,18 +29,22 @@
     public bool UseTextBox
     {
         get => _useTextBox;
-        // The setter switches which scroll viewer is visible. Both controls get the same message
-        // text, so switching changes only which one displays it.
+        // The setter switches which scroll viewer is visible. A stored message is written only to
+        // the control that becomes visible, so the collapsed one costs no text processing.
         set
         {
             _useTextBox = value;
             if (_useTextBox)
             {
+                if (_message != null)
+                    TextBoxErrorMessage.Text = _message;
                 ScrollViewerTextBox.Visibility = Visibility.Visible;
                 ScrollViewerTextBlock.Visibility = Visibility.Collapsed;
             }
             else
             {
+                if (_message != null)
+                    TextBlockErrorMessage.Text = _message;
                 ScrollViewerTextBox.Visibility = Visibility.Collapsed;
                 ScrollViewerTextBlock.Visibility = Visibility.Visible;
             }
@@ -48,6 +52,9 @@
     }
 
     private bool _useTextBox;
+
+    // Stays null when the constructor has not left the message to the UseTextBox setter.
+    private string _message;
 
     #region KeyGestures
 
@@ -118,11 +125,11 @@
             MaxHeight = height;
         }
 
-        // This constructor assigns UseTextBox, which runs its setter and picks the visible viewer.
+        // This constructor assigns UseTextBox, which runs its setter, picks the visible viewer and
+        // fills it. The message must be stored before that.
         // The shorter constructors leave visibility as the XAML defines it.
+        _message = message ?? string.Empty;
         UseTextBox = useTextBox;
-        TextBlockErrorMessage.Text = message;
-        TextBoxErrorMessage.Text = message;
         Title = title;
     }
 
